The sign-in label on the social buttons fixes its colour and wording when it is created. If the player connects or disconnects afterwards, the label still shows the old state unless its owner throws it away and builds a new one. An existing label should be able to take on a new sign-in state in either direction, switching both colour and text together, and do nothing when the state has not changed. Newly created labels must look exactly as they do today on every platform, and the position and scale must not move when the state changes.

The label decides everything in its constructor. It receives IsSignedIn and signintype, picks GoldTextColour or MainRed, runs a switch to choose the wording, upper-cases it, and then sets vLocation.Y and scale. Neither argument is kept, so once the constructor returns the object no longer knows which kind of button it belongs to or which state it is displaying. There is an UpdateSubScreenIconText method, but its body is empty, so nothing in the label can follow a later change.

That matters because sign-in is the one property here that is expected to change while the screen is open. The owner can only cope by replacing the object. SocialButton does construct the label both with the real IsSignedIn value and with a literal true, and the second is probably how a completed sign-in reaches the player. That works, but it makes the owner repeat the construction for something the label ought to handle, and going back to the signed-out look needs yet another construction.

The smallest sound design is to remember the screen type, keep the state currently displayed, and move the part that depends on sign-in into one private method. The constructor calls that method once, and a new public SetSignedIn calls it again when the state differs. Both routes then run the same colour choice and the same switch, so a refreshed label cannot drift from a freshly built one. ScreenType can be readonly, since a label never moves to another kind of button.

I considered filling in the empty UpdateSubScreenIconText instead. It takes no arguments, so it would have to fetch the sign-in state from somewhere, and this class has never known where that comes from: the owner passes it in. Making the label query a service would tie it to each sign-in provider. I prefer to leave that method as it is and let the owner push the new state. I also rejected exposing the text and colour as separate setters, because a caller could then change one and forget the other.

SetSignedIn compares against ShownAsSignedIn and returns early when they match. An owner can therefore call it from a per-frame update without looking up the localized string and upper-casing it every time. The constructor must not go through that check: ShownAsSignedIn starts as false, so a label built with false would be treated as already up to date and would end up with neither a colour nor any text. Calling ShowSignInState directly avoids that trap.

vLocation.Y and scale do not depend on the sign-in state, so they stay in the constructor and are set once. If they sat in the shared method, a refresh would overwrite any position an owner has given the label since. Setting them before the colour and text rather than after should make no difference, because none of the lines choosing the colour or the wording reads either of them.

The switch needs tidying while it moves. The FaceBook case and the GPGS_GAmeCentre case choose between the same two messages, Connected and Connect, and the latter does it twice, once under !__IOS__ and once under __IOS__, with identical results. Now that this choice also drives refreshes, three copies are three chances for the platforms to disagree. Letting the two case labels share one body gives every platform the text it already gets, and the preprocessor split has no remaining purpose.

Take a FaceBook label built with false. Today it is MainRed and holds the upper-cased text of Localization.EnglishMessages.Connect, and it keeps both however the sign-in goes. With the new code it starts out identical; after SetSignedIn(true) it becomes GoldTextColour with the upper-cased Connected text, and SetSignedIn(false) returns it to MainRed and Connect. A second SetSignedIn(false) leaves it untouched. Upper-casing stays at the end of the shared method, so refreshed text is treated the same way as the initial text.

Not every type has wording tied to sign-in. A FriendCode label built with false is MainRed and reads the upper-cased Share text. After SetSignedIn(true) it turns gold while the wording remains Share, which is exactly what constructing it with true gives today. I keep that rule rather than inventing a separate one for such buttons. One thing still to check is that SetAllColours leaves fAlpha alone, so that a refresh during a fade does not make the label jump; it probably only touches the colour.

Tests should pin the equivalence: for each SignInSCreenState value the label handles, a label built with one state and switched to the other must match one built directly in that other state, in both directions. Another should move vLocation, call SetSignedIn and confirm the position survives. The constructor signature is unchanged, so SocialButton's two constructions and the DrawSubScreenIconText calls in both owners still compile; SocialButton can adopt SetSignedIn later in place of its rebuild.

@@ -11,9 +11,27 @@
     class SubScreenIconText : GameObject
     {
         string SignInStatus;
+        bool ShownAsSignedIn;
+        readonly SignInSCreenState ScreenType;
 
         public SubScreenIconText(bool IsSignedIn, SignInSCreenState signintype)
         {
+            ScreenType = signintype;
+            vLocation.Y = -60 * Sengine.ScreenRatioUpwardsMultiplier.Y;
+            scale = AssetContainer.TextScaleTwo;
+
+            //Called directly, as SetSignedIn skips a state that matches the default of ShownAsSignedIn
+            ShowSignInState(IsSignedIn);
+        }
+
+        /// <summary>
+        /// Picks the colour and the wording for the given sign in state.
+        /// Position and scale are left alone, so this is safe to call again later.
+        /// </summary>
+        void ShowSignInState(bool IsSignedIn)
+        {
+            ShownAsSignedIn = IsSignedIn;
+
             if (IsSignedIn == true)
             {
                 SetAllColours(ColourData.GoldTextColour);
@@ -23,9 +41,10 @@
                 SetAllColours(ColourData.MainRed);
             }
 
-            switch (signintype)
+            switch (ScreenType)
             {
                 case SignInSCreenState.FaceBook:
+                case SignInSCreenState.GPGS_GAmeCentre:
                     if (IsSignedIn == true)
                     {
                         SignInStatus = SEngine.Localization.Localization.GetText(Localization.EnglishMessages.Connected);
@@ -34,28 +53,6 @@
                     {
                         SignInStatus = SEngine.Localization.Localization.GetText(Localization.EnglishMessages.Connect);
                     }
-                    break;
-                case SignInSCreenState.GPGS_GAmeCentre:
-#if !__IOS__
-                    if (IsSignedIn == true)
-                    {
-                        SignInStatus = SEngine.Localization.Localization.GetText(Localization.EnglishMessages.Connected);
-                    }
-                    else
-                    {
-                        SignInStatus = SEngine.Localization.Localization.GetText(Localization.EnglishMessages.Connect);
-                    }
-#elif __IOS__
-                        if (IsSignedIn == true)
-                    {
-                        SignInStatus = SEngine.Localization.Localization.GetText(Localization.EnglishMessages.Connected);
-                    }
-                    else
-                    {
-                        SignInStatus = SEngine.Localization.Localization.GetText(Localization.EnglishMessages.Connect);
-                    }
-#endif
-
                     break;
                 case SignInSCreenState.FriendCode:
                     SignInStatus = SEngine.Localization.Localization.GetText(Localization.EnglishMessages.Share);
@@ -75,9 +72,19 @@
 
             }
             SignInStatus = SignInStatus.ToUpper();
-            vLocation.Y = -60 * Sengine.ScreenRatioUpwardsMultiplier.Y;
+        }
 
-            scale = AssetContainer.TextScaleTwo;
+        /// <summary>
+        /// Switches an existing label to a new sign in state, colour and text together.
+        /// Does nothing if that state is already shown, so it can be called every frame.
+        /// </summary>
+        public void SetSignedIn(bool IsSignedIn)
+        {
+            if (IsSignedIn == ShownAsSignedIn)
+            {
+                return;
+            }
+            ShowSignInState(IsSignedIn);
         }
 
         public void UpdateSubScreenIconText()
